BaudRateComparable only works in one direction for bound controls. It can show a rate as text, but a rate typed into an editable choice control cannot be turned back into one, so users are limited to the rates already in the list. Standard .NET type conversion should accept typed text and yield the matching rate, ignoring surrounding white space. Text that is not a plain whole number above zero should be refused with a clear format error, never guessed at. Converting a rate to text the same way should give its DisplayName. Constructing rates directly must behave as before.

The class exists to make baud rates easy to bind to choice controls, and its own header comment says so. What it offers for that is DisplayName, which formats the stored integer in CultureManager.UICulture. That covers the trip from value to screen. The trip back is missing: the class declaration carries no type converter, so the framework has nothing that knows how to make a BaudRateComparable out of a string.

This matters as soon as a choice control is editable. A user who needs 14400 and finds only other rates in the list can type the digits, but a two-way binding from the text to a BaudRateComparable property has no conversion to apply. With the present declaration, asking TypeDescriptor for the type's converter gives the general base converter, and its CanConvertFrom answers false for string. The typed text therefore goes nowhere useful, however sensible it is.

I want the class itself to carry the answer, through a TypeConverter attribute. That is the standard .NET mechanism, and WPF bindings consult it without each view having to name a converter. The alternative is a separate value converter declared in every view that needs one. That would push work back onto the bound control, which is exactly what the header comment says this class is meant to avoid.

The actual reading belongs in a static Parse method, with the converter staying a thin adapter over it. Parse sits close to DisplayName in purpose: one writes the text, the other reads it, and both use CultureManager.UICulture. Code that has a string but no binding can call Parse directly, and the rules about which text is acceptable live in one place and can be tested without any control.

The main decision is how lenient to be. Allowing group separators looks friendly, but .NET does not check where the separators stand. In an English culture, "19,2" read with thousands allowed becomes 192, which is a wrong speed accepted without complaint. DisplayName never produces separators, as its comment already notes with 19200 showing as "19200", so refusing them costs nothing for text this class wrote itself. I allow only leading and trailing white space.

Signs and decimals fall out the same way, since neither is among the permitted styles. "-9600" fails at the sign, and "9600.0" fails at the point in an English culture. Zero needs its own check, because "0" is a perfectly good integer. A typed speed of zero is far more likely to be a slip than an intention, so Parse refuses anything that is not above zero. Text too large for an int, such as "2147483648", makes TryParse return false and ends in the same refusal.

The constructor must not pick up this strictness. Its summary says that a rate is stored as given and that zero or negative values are not rejected, and some caller may well use such a value as a marker. So the check lives only on the text path, and the summary gains a sentence pointing out the difference. The consequence is that an instance built with 0 shows "0" but that text does not read back. I accept that asymmetry, since the text path is for what people type.

Two inputs show the difference. For " 14400 ", the present type offers no conversion from string at all; with the converter in place, ConvertFrom passes the text to Parse, the white space is skipped, and the result is an instance whose BaudRate is 14400 and whose DisplayName is "14400". For "19,200" under an English culture there is likewise no conversion now, and afterwards there is a FormatException that quotes the text and says digits only are wanted, not a silent guess.

I choose FormatException for every unreadable text, including an empty box, because it is what the framework's own parsing uses for malformed input and it keeps the overflow case from surfacing as a different type. A null passed straight to Parse is a programming mistake and gets ArgumentNullException. In a binding, WPF probably turns the conversion failure into a validation error and leaves the last good rate in the source. The message is plain English and not a localized resource, so a view that shows it to users may want its own wording.

The converter handles strings only. Anything else, null included, goes on to the base class, which reports it as not supported. In the outward direction it returns DisplayName for a BaudRateComparable and a string destination, so an editable box shows the same characters as a list bound to DisplayName. The culture argument is deliberately left aside there: a binding usually hands over its own language setting, whereas this class has settled on the Infralution UI culture.

That outward conversion is a change somebody could notice. Any place that lets the framework turn a rate into text without naming DisplayName gets the rate's digits from then on, where the general converter would have fallen back on ToString. I see that as the wanted outcome. Some serializers also consult type converters, so it still has to be checked whether a BaudRateComparable is ever stored directly; probably the plain integer is what gets saved.

The converter has to be public, since it is created by reflection from the attribute and I would rather not depend on how each host treats hidden types. Nesting it inside BaudRateComparable keeps it next to the class it serves and leaves the namespace uncluttered. The support it needs is in System.ComponentModel and System.Globalization, both part of the framework, so no new dependency comes in. The code stays with plain declarations and explicit argument names, matching the older style of the class.

Tests should pin the type's converter as TypeDescriptor returns it, not merely Parse, because a missing attribute would otherwise go unnoticed. They should cover "9600" and " 14400 " as accepted, and "", "abc", "0", "-9600", "19,200" and "2147483648" as refused with FormatException. A round trip from a positive rate through the converter to text and back should give an instance with the same BaudRate. One more case should confirm that constructing with 0 or -1 still succeeds, so nobody later moves the check into the constructor.

@@ -1,4 +1,6 @@
 using System;
+using System.ComponentModel;
+using System.Globalization;
 using Infralution.Localization.Wpf;
 
 namespace Garlavia.Melmedor.FL900.Comparables {
@@ -10,11 +12,17 @@
  * As part of this binding, this class also provides the means to provide the
  * localized name of the value to be displayed instead of having to do this
  * task on the bound control.
+ *
+ * The binding works in the other direction as well: the attached type converter
+ * reads a rate back from text, so that an editable choice control can hand over
+ * a rate that was typed in instead of picked from its list.
  */
+[TypeConverter(typeof(BaudRateComparable.TextConverter))]
 public class BaudRateComparable : IComparable, IComparable<BaudRateComparable> {
   
   /// <summary>
   /// The rate is stored as given; zero or negative values are not rejected.
+  /// Only rates read from text are checked, see <see cref="Parse"/>.
   /// </summary>
   public BaudRateComparable(int baudRate) {
     BaudRate = baudRate;
@@ -30,7 +38,8 @@
   // A localized textual representation of the value stored for the Enumeration
   public string DisplayName {
     // Formatted in the Infralution UI culture so the text follows the selected language; integer
-    // formatting adds no group separators, so 19200 shows as "19200".
+    // formatting adds no group separators, so 19200 shows as "19200". Parse reads this text back
+    // and accepts no group separators either.
     get {
       return BaudRate.ToString(CultureManager.UICulture);
     }
@@ -39,6 +48,41 @@
   /* --------------------------------------------------------------------------
    * Member Methods
    */
+  
+  /// <summary>
+  /// Reads a rate from text as DisplayName writes it, in the same culture.
+  /// White space around the number is ignored.
+  /// </summary>
+  /// <exception cref="ArgumentNullException">The text is null.</exception>
+  /// <exception cref="FormatException">
+  /// The text is not a whole number above zero, or it is too large for a rate.
+  /// </exception>
+  public static BaudRateComparable Parse(string text) {
+    if (text == null) {
+      throw new ArgumentNullException("text");
+    }
+    
+    // Group separators stay forbidden: their position is not checked by the framework, so "19,2"
+    // would pass for 192 in an English culture.
+    int baudRate;
+    bool isNumber = int.TryParse(
+      text,
+      NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+      CultureManager.UICulture,
+      out baudRate);
+    
+    // The constructor takes any rate, but a typed rate of zero can only be a slip.
+    if (!isNumber || baudRate <= 0) {
+      throw new FormatException(string.Format(
+        CultureManager.UICulture,
+        @"'{0}' is not a valid baud rate. " +
+        @"A whole number above zero, written in digits only, is required.",
+        text));
+    }
+    
+    return new BaudRateComparable(baudRate);
+  }
+  
   public int CompareTo(Object obj) {
     // A null argument sorts before any instance, following the IComparable convention.
     if (obj == null) {
@@ -136,6 +180,51 @@
   )
   {
     return Compare(first, second) > 0;
+  }
+
+  /* --------------------------------------------------------------------------
+   * Type Conversion
+   */
+  
+  /// <summary>
+  /// Lets bindings convert between text and baud rates. The culture handed over
+  /// by the binding is not used, so the text always matches DisplayName.
+  /// </summary>
+  public class TextConverter : TypeConverter {
+    
+    public override bool CanConvertFrom(
+      ITypeDescriptorContext context, Type sourceType
+    )
+    {
+      return sourceType == typeof(string) ||
+        base.CanConvertFrom(context, sourceType);
+    }
+    
+    public override object ConvertFrom(
+      ITypeDescriptorContext context, CultureInfo culture, object value
+    )
+    {
+      string text = value as string;
+      if (text == null) {
+        // The base class reports null and foreign types as not supported.
+        return base.ConvertFrom(context, culture, value);
+      }
+      
+      return BaudRateComparable.Parse(text);
+    }
+    
+    public override object ConvertTo(
+      ITypeDescriptorContext context, CultureInfo culture, object value,
+      Type destinationType
+    )
+    {
+      BaudRateComparable rate = value as BaudRateComparable;
+      if (destinationType == typeof(string) && rate != null) {
+        return rate.DisplayName;
+      }
+      
+      return base.ConvertTo(context, culture, value, destinationType);
+    }
   }
 
   /* ====================
